Importing a settings file can leave the form half-changed. ImportFile pushes each group's values onto the controls as soon as that group is read. If a later group names a tab that does not exist, names a control that is missing or duplicated, or has an item whose type does not fit its control, the call stops with false or an exception. The groups before it stay applied. The user then has a mix of old and imported settings and no clear sign of which is which. An import should be all or nothing: a file that does not match the form should leave every control as it was.

Today ImportFile loads the file, finds the root node and walks its children in one pass. For each group it parses MainTab, checks the tab index and finds the "chb" check box by name, requiring exactly one match. It then calls chb.Invoke straight away to set Checked. For each Item child it parses the type, finds the named control and calls ctls[0].Invoke straight away to set Checked or Text. Every early return false and every exception therefore happens after all earlier groups have already been written to the UI. The method's own comment admits this: earlier groups stay applied and nothing is undone.

Here is a concrete case. Take a form with five tab pages and a file with two groups. The first group has MainTab 0 and Value "True", and all of its items resolve. The second group has MainTab 7. At present the first group's check box is ticked, its items get their stored values, and then the check `iMainTab >= tcMain.TabPages.Count` returns false. The caller sees failure, but tab 0 has already changed. After the change the same file still returns false, and tab 0 is exactly as it was before the call.

Here is a second case. An item has Type 4 but names a TextBox. At present the cast `(CheckBox)ctls[0]` runs inside the delegate on the UI thread, and Invoke raises the InvalidCastException back in the caller. By then, every group before that one has been applied, along with the item's own group check box. After the change the cast runs while the file is still being matched, before anything is applied. The caller gets the same exception type, and no control has changed.

I want to keep the shape of the method and split it into two phases: match, then apply. The first phase does everything it does now: parsing, bounds checks, the exactly-one Find checks, and the casts. Instead of invoking each assignment, it queues the assignment together with the control that must run it. Only after the loop finishes without returning does a second loop call Invoke on each queued pair, in the order they were queued. This keeps the file's order of assignments. That matters because ticking a group check box probably triggers handlers on the form that enable or disable the group's controls, and radio buttons clear their siblings when checked. Both depend on the sequence staying what it is today.

I also considered snapshotting the current values of every touched control and rolling back on failure. That means reading Checked and Text through Invoke as well, and a restore could itself fail. It also lets the user briefly see the half-applied state. Deferring the writes is simpler and never shows a partial state. I also considered just reusing the existing check logic in a separate validate-only method and running it first. That would duplicate every Find and bounds check and could drift out of sync with the apply code. One pass that both matches and queues avoids this.

The queue needs the control each delegate must be invoked on, because Control.Invoke is what moves the assignment onto the owning UI thread. A list of key/value pairs of Control and MethodInvoker does that without a new type, and it is only used inside this method. That needs System.Collections.Generic among the imports. The existing `mi = delegate() { ... }` style can stay: I assign the anonymous method to mi and add it to the list, instead of passing it to Invoke directly. The list holds the delegate object, not the variable, so reassigning mi for the next item does not matter.

The one subtle point is closure capture. Today the item delegate refers to ctls[0]. ctls is declared once per group and reassigned by every item's Find. The current comment says this is safe only because Invoke waits for the delegate before the next Find. Once execution is deferred, that no longer holds. Every queued delegate in a group would see the last item's control. So each item copies ctls[0] into its own local, target, declared inside the inner loop body, and the delegates capture target or the cast local instead. str1 and iType are already declared per item, so they are fresh for each iteration. I will rewrite that comment so it explains the new reason rather than the old one.

Moving the casts out of the delegates follows the same idea. For type 4 I cast target to CheckBox, and for type 3 to RadioButton, before building the delegate. The delegate then only sets Checked from str1 == "1", exactly as now. For every other type, the delegate sets target.Text = str1, as ctls[0].Text = str1 does today. The group check box handling stays the same apart from being queued. A Value of exactly "False" queues an uncheck and skips the items. Anything else queues a check and goes on to the items.

Some behaviour stays the same and I want to keep it that way. The parameter checks at the top, XmlResolver = null, the missing root, the return values and the exception types are all unchanged. The only difference is when they surface relative to the UI writes. A FormatException from Convert.ToInt32 on a missing MainTab still propagates. Now it does so before any control is touched, which is the point of the change.

One limit remains in the apply phase, and I will not overstate what the change gives. Setting Text on some controls parses the string, and a DateTimePicker probably throws on text it cannot read. Such a failure would still happen during the second loop, after earlier assignments. I will describe the guarantee as "a file that does not fit the form changes nothing": missing or duplicate controls, bad tab indices, bad type codes and wrong control classes. Validating every value against its control's format is a separate feature.

Threading stays as it is. Callers probably invoke ImportFile from a thread other than the UI thread, as the test does when it calls ImportFile directly rather than through the host's Ui helper. The apply loop still goes through step.Key.Invoke, so each assignment runs synchronously on the owning thread. The comment explaining Control.Invoke moves from the group check box branch to the apply loop, where the Invoke now happens.

ExportFile and CheckReadWriteAll need no change. ExportFile writes into an in-memory copy of the template and saves only at the end, so it already has the all-or-nothing property for the output file. The class header comment and the ImportFile summary both describe the import as simply pushing values back, so I will extend both to say that the whole file is matched first and that a mismatch leaves the controls untouched. The comment that promises earlier groups stay applied becomes false and is replaced.

A test should build a file whose first group is valid and whose later group names a tab index past TabPages.Count. It should set the first group's controls to known values, call ImportFile and assert false, then assert that the check box and item values still hold the known values. A second case should use a Type 4 item pointing at a text box. It should assert that InvalidCastException is thrown and that the earlier group is unchanged. The existing round trip, export then import returning true, must keep passing and should confirm that values still land on the right controls now that the delegates capture per-item locals. Two items in one group with different values are enough to catch a capture mistake.

@@ -4,10 +4,12 @@
  * and "chb" plus its Name finds the group's check box. Each Item child names one control and
  * carries a Type code from EIButtonType. ExportFile copies check-box states and control values
  * into an in-memory copy of the template and saves that copy elsewhere, while ImportFile reads
- * such a file and pushes the values back onto the controls. CheckReadWriteAll inspects one
+ * such a file, matches all of it against the controls first and only then pushes the values
+ * back onto them. CheckReadWriteAll inspects one
  * main/sub tab pair and requires the "ptb" picture box of every ticked group to be visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -133,7 +135,9 @@
         /// <summary>
         /// Reverses ExportFile: a group whose Value is exactly "False" is unchecked and its items
         /// are left alone; any other Value, including a missing one, checks the box and applies
-        /// each item's stored value.
+        /// each item's stored value. Nothing is applied until every group and item in the file
+        /// has been matched to its control, so a file that does not fit the form leaves all
+        /// controls as they were.
         /// </summary>
         public bool ImportFile(string fileName, TabControl tcMain)
         {
@@ -154,8 +158,10 @@
                 return false;
             }
 
-            // A failure part-way returns false with the earlier groups already applied to the
-            // controls; nothing is undone.
+            // The file is matched in full before any control is touched: every group and item is
+            // resolved and cast here, and the assignments are only queued. A failure on any line
+            // returns false (or throws) with every control still as it was.
+            List<KeyValuePair<Control, MethodInvoker>> pending = new List<KeyValuePair<Control, MethodInvoker>>();
             foreach (XmlNode xnLine in xn.ChildNodes)
             {
                 MethodInvoker mi = null;
@@ -176,22 +182,23 @@
 
                 if (xe.GetAttribute(ExportImportAssistant.XML_BT_VALUE) == false.ToString())
                 {
-                    // Control.Invoke runs the delegate synchronously on the thread that owns the
-                    // control's handle, so each assignment happens on the UI thread even when this
-                    // method runs on another thread.
-                    chb.Invoke(mi = delegate()
+                    // Only queued here; the apply loop after the whole file has been matched runs
+                    // it through Control.Invoke.
+                    mi = delegate()
                     {
                         chb.Checked = false;
-                    });
+                    };
+                    pending.Add(new KeyValuePair<Control, MethodInvoker>(chb, mi));
 
                     continue;
                 }
                 else
                 {
-                    chb.Invoke(mi = delegate()
+                    mi = delegate()
                     {
                         chb.Checked = true;
-                    });
+                    };
+                    pending.Add(new KeyValuePair<Control, MethodInvoker>(chb, mi));
                 }
 
                 foreach (XmlNode chileNode in xnLine.ChildNodes)
@@ -210,18 +217,21 @@
                         return false;
                     }
 
-                    // The value is read before Invoke and captured together with iType and ctls;
-                    // Invoke waits for the delegate to finish, so reassigning ctls for the next
-                    // item cannot affect it.
+                    // The value is read now and captured in locals that are fresh for each item;
+                    // ctls is reused for the next item and the delegate only runs later, so the
+                    // queued delegate refers to target and never to ctls.
                     string str1 = ele.GetAttribute(ExportImportAssistant.XML_BT_VALUE);
-                    ctls[0].Invoke(mi = delegate()
-                    {
-                        // Uses the same encoding as ExportFile: "1" checks a CheckBox (4) or a
-                        // RadioButton (3) and any other value clears it, while every other type
-                        // gets the stored string as its Text.
-                        if (iType == 4)
-                        {
-                            CheckBox cb = (CheckBox)ctls[0];
+                    Control target = ctls[0];
+
+                    // Uses the same encoding as ExportFile: "1" checks a CheckBox (4) or a
+                    // RadioButton (3) and any other value clears it, while every other type
+                    // gets the stored string as its Text. The casts happen here, so a control of
+                    // the wrong class stops the import before anything is applied.
+                    if (iType == 4)
+                    {
+                        CheckBox cb = (CheckBox)target;
+                        mi = delegate()
+                        {
                             if (str1 == "1")
                             {
                                 cb.Checked = true;
@@ -230,10 +240,13 @@
                             {
                                 cb.Checked = false;
                             }
-                        }
-                        else if (iType == 3)
-                        {
-                            RadioButton rab = (RadioButton)ctls[0];
+                        };
+                    }
+                    else if (iType == 3)
+                    {
+                        RadioButton rab = (RadioButton)target;
+                        mi = delegate()
+                        {
                             if (str1 == "1")
                             {
                                 rab.Checked = true;
@@ -242,13 +255,25 @@
                             {
                                 rab.Checked = false;
                             }
-                        }
-                        else
-                        {
-                            ctls[0].Text = str1;
-                        }
-                    });
-                }
+                        };
+                    }
+                    else
+                    {
+                        mi = delegate()
+                        {
+                            target.Text = str1;
+                        };
+                    }
+                    pending.Add(new KeyValuePair<Control, MethodInvoker>(target, mi));
+                }
+            }
+
+            // Every group and item matched. Control.Invoke runs each delegate synchronously on
+            // the thread that owns the control's handle, so the assignments happen on the UI
+            // thread, in file order, even when this method runs on another thread.
+            foreach (KeyValuePair<Control, MethodInvoker> step in pending)
+            {
+                step.Key.Invoke(step.Value);
             }
 
             return true;
